FrictionCoefficient, BoltPryingReductionFactor and PryingFactor on DesignParametersNZS all read 0 on a new instance, and also read 0 when somebody deliberately assigns 0. Code that consumes these factors cannot tell an input nobody supplied from a real zero, so a forgotten factor can slip into a calculation unnoticed.

For each of the three factors, let any reader, inside or outside the assembly, ask whether it has been assigned. Assigning 0 counts as assigned. The factors must keep their current values, types, setter visibility and zero default, and nothing should be validated or rejected. Keep the file's description of itself accurate.

The three factors are plain double auto-properties today, so each holds only a number. A new instance reads 0 for every one of them, and the comment above BoltPryingReductionFactor says as much: it stays 0 until assembly code sets it. Once a reader has that 0 in hand, nothing remains to say whether it was chosen or simply never supplied. The cause is the storage itself, because a bare double has no spare state for "not given".

This matters more for factors than for most inputs. A friction coefficient of 0 is a meaningful choice, namely a surface with no friction relied upon, while a reduction factor left at 0 would wipe out whatever it multiplies. The design code that consumes these numbers probably multiplies or divides by them, though that still has to be checked before anyone relies on it. Either way, the class that carries the inputs is the only place that can know whether an assignment took place, so the answer belongs here.

I want to keep the existing properties as they are seen from outside: same names, same double type, same public or internal setters. Behind each I put a nullable double field, and the getter returns GetValueOrDefault(), which is 0 while the field is empty. A read-only bool beside each factor reports HasValue. The number and the fact of its assignment then live in one field and cannot drift apart, which they could if I kept a separate flag next to an ordinary double.

The obvious alternative is to make the properties themselves double?. That would express the same thing more directly, but any code that reads a factor into a double would stop compiling, and the gain would not justify the disruption. Another is to start the factors at a marker such as NaN or -1. That changes what a new instance reads, and a marker that leaks into arithmetic is worse than the present 0. Throwing on an unassigned read is also out, since code that currently lives with the 0 would begin to fail.

Take PryingFactor as an example. Under the present lines a fresh instance reads 0, and an instance given PryingFactor = 0 reads 0 as well, so the two are identical to a reader. Under the new lines both still read 0, but IsPryingFactorAssigned is false for the first and true for the second. With FrictionCoefficient = 0.35, the present property reads 0.35 and so does the new one, and IsFrictionCoefficientAssigned turns true.

The flag records assignment and makes no judgement about the value. BoltGroup copies its own PryingFactor across, and WebSidePlateBCW does the same with FrictionCoefficient, so after those copies the flags are true even if the copied number happens to be 0. I accept that, because at this level the value really has been supplied. Likewise NaN or a negative number counts as assigned and is returned as given, in keeping with the comments that call these factors unchecked. There is no way back to unassigned on the same instance, and I see no need for one.

BoltPryingReductionFactor keeps its internal setter, so outside code still cannot assign it. Its flag has a public getter all the same, and that is where the question is most useful: an outside reader can learn whether the assembly has ever filled the factor in. I limit the feature to the three factors and leave lengths and loads as they are, since a missing factor is the case where a silent 0 is hardest to spot in a result.

The opening comment has to change as well. It says the class consists of auto-properties with no logic or derived values, which stops being true once three properties have fields behind them and three flags are derived from those fields. The sentence about getters and setters should speak of inputs, because the flags have no setter at all. One thing to check is whether instances are ever written out by a serializer that includes read-only properties, as the flags would then appear in its output.

A test should pin down, for each factor, that a new instance reads 0 with its flag false, that assigning 0 leaves the value at 0 and turns the flag true, and that a non-zero value comes back unchanged. It should also confirm that assigning one factor leaves the other two flags false, which guards against a getter wired to the wrong field. The BoltPryingReductionFactor cases need access to the internal setter, so they probably have to run with the assembly's internals exposed to the test project.

@@ -1,6 +1,8 @@
 /*
- * Holds a flat set of connection design inputs as auto-properties with no logic, validation or
- * derived values of its own, so callers read and write each value directly. Every property has a
+ * Holds a flat set of connection design inputs with no validation, so callers read and write each
+ * value directly. All are auto-properties except FrictionCoefficient, BoltPryingReductionFactor and
+ * PryingFactor, which also record whether they have been assigned, so that a 0 nobody supplied can
+ * be told from a 0 that was chosen. Every input has a
  * public getter, but some setters are internal, so code outside this assembly can read every value
  * yet assign only the public ones.
  */
@@ -11,6 +13,10 @@
 {
     public class DesignParametersNZS
     {
+        private double? m_frictionCoefficient;
+        private double? m_boltPryingReductionFactor;
+        private double? m_pryingFactor;
+
         public ElementEdgeType EdgeType { get; set; }
         public bool HasOppositeConnectionOnWeb { get; set; }
         public bool IsColumnEnd { get; set; }
@@ -26,7 +32,18 @@
         public bool ThreadsIncludedInShearPlane { get; set; }
         public bool IsCorrosionExposed { get; set; }
         public WeldingCategory WeldCategory { get; set; }
-        public double FrictionCoefficient { get; set; }
+        public double FrictionCoefficient
+        {
+            get { return m_frictionCoefficient.GetValueOrDefault(); }
+            set { m_frictionCoefficient = value; }
+        }
+        /// <summary>
+        /// True once FrictionCoefficient has been assigned any value, 0 included.
+        /// </summary>
+        public bool IsFrictionCoefficientAssigned
+        {
+            get { return m_frictionCoefficient.HasValue; }
+        }
         public bool ConsiderSlipResistance { get; set; }
         public double LengthBetweenSupports { get; set; }
         public double GravityDesignShear { get; set; }
@@ -47,7 +64,18 @@
         /// <summary>
         /// Nothing here limits this factor to a range, and it stays 0 until assembly code sets it.
         /// </summary>
-        public double BoltPryingReductionFactor { get; internal set; }
+        public double BoltPryingReductionFactor
+        {
+            get { return m_boltPryingReductionFactor.GetValueOrDefault(); }
+            internal set { m_boltPryingReductionFactor = value; }
+        }
+        /// <summary>
+        /// True once assembly code has assigned BoltPryingReductionFactor any value, 0 included.
+        /// </summary>
+        public bool IsBoltPryingReductionFactorAssigned
+        {
+            get { return m_boltPryingReductionFactor.HasValue; }
+        }
         public bool AllAnchorsEffectiveInShear { get; internal set; }
         public double CalculatedTotalLoadOnBeam { get; set; }
         public MemberCategory BeamCategoryType { get; internal set; }
@@ -67,7 +95,18 @@
         /// Unlike BoltPryingReductionFactor, this factor has a public setter, and it is equally
         /// unchecked.
         /// </summary>
-        public double PryingFactor { get; set; }
+        public double PryingFactor
+        {
+            get { return m_pryingFactor.GetValueOrDefault(); }
+            set { m_pryingFactor = value; }
+        }
+        /// <summary>
+        /// True once PryingFactor has been assigned any value, 0 included.
+        /// </summary>
+        public bool IsPryingFactorAssigned
+        {
+            get { return m_pryingFactor.HasValue; }
+        }
         /// <summary>
         /// These two flags are independent, so both or neither may be true.
         /// </summary>
